When a destroy-building command cannot be carried out, nothing tells the player or the calling code why. The cell may be empty, may hold a permanent map building, or may hold a Settlement that has to stay because only two cells are owned or because the territory would split. All four cases look the same from outside: the command vanishes and the cell stays as it was. Whoever sets up the system should be able to learn, for each refused command, which cell it concerned and which reason applied. The rules themselves, and setups that do not ask for this, must behave as they do today.

Execute looks up the terrain cell for each command and then runs through four checks, each of which ends in a bare continue. A cell without a building is skipped, and so is a permanent map building. A Settlement is skipped when the player-owned group counts exactly two, or when CheckConnectivity returns false. The code knows precisely which condition stopped the command, and it throws that knowledge away the moment it moves on.

That matters most for the two Settlement cases. Clicking an empty cell and seeing nothing happen is easy to understand. Clicking one's own Settlement and seeing nothing happen looks like a broken input, because the rule behind it concerns the other owned cells and not the one that was clicked. A message or a sound needs the reason, and anything outside this class would have to repeat the rules to work it out, with the risk that the two copies drift apart.

So the reason has to come from here, as a value that calling code can branch on. I want a small public enum, DestroyBuildingRefusal, with one member for each of the four conditions: NoBuilding, PermanentMapBuilding, TwoOwnedCellsLeft and WouldSplitOwnedCells. An enum suits this better than a text, since wording and translation belong to whoever shows the message. I name the third member after the actual test, which is a count of two and nothing broader.

For the way out I choose an optional constructor argument, a callback that takes the cell position and the reason. The obvious alternative in an Entitas project is a new component on an entity, which other systems could react to. That means a component definition and generated code elsewhere, plus a decision about who cleans it up. A C# event on the class is another candidate, but this system is constructed inline inside an Add call, both in the game setup and in the simulation fixture for tests, so no variable is at hand to subscribe on. An argument fits that shape directly.

The argument defaults to null, so both of those constructions, which pass only the contexts, still compile and get the same behaviour. The call goes through a null-conditional Invoke, and that also means the cell position is not even computed when nobody listens. Without a callback, a refused command costs what it costs now plus the wrapping of a small value.

I do not want to put an Invoke next to each of the four continue statements. That would scatter the reporting over two nesting levels, and a fifth rule added later could easily forget it. Instead the decision moves into a private method, FindRefusal, which returns a nullable reason: null means the command may go ahead. Execute then has a single exit for refused commands, and what remains below it is only the work of changing the cell.

The order of the checks has to survive the move. The building test must come first, because the following one reads entity.building.Data. The permanent-building test stays second. Any building that is not a Settlement returns null at that point, so the ownership count and the connectivity check are still consulted only for Settlements. The count is still compared before CheckConnectivity runs, so when both would object the reported reason is the count, and the flood fill is skipped just as it is today.

Take three owned Settlements in a row, A, B and C, with no other owned cells, and a command on B. The count is three, so the first Settlement check passes, but without B the other two are no longer joined, so CheckConnectivity returns false. At present the loop just continues. With the change FindRefusal returns WouldSplitOwnedCells, the callback receives the position of B with that reason, and B keeps its Settlement. A command on A gives null from FindRefusal, so the Settlement is removed and no callback fires, the same result for the cell as now.

With only two owned Settlements, a command on either one meets a count of 2. Today that is a silent continue; afterwards the callback gets TwoOwnedCellsLeft. If just one cell is owned, the count is 1, the equality does not hold, and the Settlement is removed both before and after. That is perhaps a surprising rule, but it is deliberate enough to carry its own comment, so I keep the comparison and the comment as they are.

Several commands can arrive in one batch, and each is judged against the state the earlier ones leave behind. Two commands on the same removable Settlement therefore give one removal and then one NoBuilding report. I think that is honest, because the second command really did find an empty cell. The callback runs in the middle of this loop, which has two consequences. An exception thrown from it would stop the rest of the batch, and I let it surface instead of hiding it. A destroy command created from inside it would be discarded by Cleanup before being handled, so the parameter documentation should warn against that.

Two comments need attention. The header should mention the optional callback, since it describes what happens to commands that change nothing. The summary on Cleanup speaks of commands skipped above; refused is now the matching word, and discarding them there is also what keeps a refusal from being reported again in the next cycle.

A test should build the system with a callback that records its arguments and pin down one case per reason, checking both the position and the enum value, and that the cell keeps what it had. It should also cover a successful removal and the replacement of another building by a Settlement, both with no report. One further case with two owned cells and no callback would confirm that the plain construction still refuses quietly.

@@ -3,8 +3,10 @@
  * building other than a Settlement is replaced by a Settlement. A Settlement is removed entirely,
  * returning the cell to unlockable and not player-owned, unless exactly two cells are player-owned
  * or removing it would split the remaining owned cells. Cells without a building and permanent map
- * buildings are ignored. Cleanup destroys every command entity each cycle.
+ * buildings are ignored. An optional callback is told the cell and the reason for every command
+ * that is refused in one of these ways. Cleanup destroys every command entity each cycle.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Code.Features;
@@ -15,13 +17,41 @@
 
 namespace Code.Systems.Input
 {
+    /// <summary>
+    /// Why a destroy-building command left its cell as it was.
+    /// </summary>
+    public enum DestroyBuildingRefusal
+    {
+        /// <summary>The cell has no building.</summary>
+        NoBuilding,
+
+        /// <summary>The building belongs to the map and can never be destroyed.</summary>
+        PermanentMapBuilding,
+
+        /// <summary>The Settlement is protected because exactly two cells are player-owned.</summary>
+        TwoOwnedCellsLeft,
+
+        /// <summary>Removing the Settlement would split the remaining owned cells.</summary>
+        WouldSplitOwnedCells
+    }
+
     public class DestroyBuildingInputCommandProcessor : ReactiveSystem<InputEntity>, ICleanupSystem
     {
         private readonly Contexts contexts;
+        private readonly Action<GridPoint2, DestroyBuildingRefusal> onRefused;
 
-        public DestroyBuildingInputCommandProcessor(Contexts _contexts) : base(_contexts.input)
+        /// <param name="_contexts">The contexts to read commands from and apply them to.</param>
+        /// <param name="_onRefused">
+        /// Called with the cell position and the reason for each refused command. It runs while
+        /// commands are still being handled, so it should not create destroy commands itself:
+        /// Cleanup would discard them unhandled.
+        /// </param>
+        public DestroyBuildingInputCommandProcessor(
+            Contexts _contexts,
+            Action<GridPoint2, DestroyBuildingRefusal> _onRefused = null) : base(_contexts.input)
         {
             contexts = _contexts;
+            onRefused = _onRefused;
         }
 
         protected override bool Filter(InputEntity _entity)
@@ -34,21 +64,15 @@
             foreach (var gameEvent in _entities)
             {
                 GameEntity entity = contexts.game.terrainEntityGrid.Grid[gameEvent.position.Pos.ToGridPoint2Trunc()];
-                if (!entity.hasBuilding) continue;
-                if (GameRules.IsPermanentMapBuilding(entity.building.Data)) continue;
+                DestroyBuildingRefusal? refusal = FindRefusal(entity);
+                if (refusal.HasValue)
+                {
+                    onRefused?.Invoke(entity.GetCellPosition(), refusal.Value);
+                    continue;
+                }
+
                 if (entity.building.Data == BuildingType.Settlement)
                 {
-                    // Only a count of exactly two player-owned cells blocks removal here.
-                    if (contexts.game.GetGroup(GameMatcher.PlayerOwned).count == 2)
-                    {
-                        continue;
-                    }
-
-                    if (!CheckConnectivity(entity))
-                    {
-                        continue;
-                    }
-
                     entity.RemoveBuilding();
                     // The cell goes back to Unlockable; this LockState change makes
                     // UpdateCellElevationCacheSystem recompute its height.
@@ -67,6 +91,30 @@
                     entity.RemoveLevel();
                 }
             }
+        }
+
+        // Returns the first rule that forbids destroying the building on the cell, or null if the
+        // command may go ahead.
+        private DestroyBuildingRefusal? FindRefusal(GameEntity _cell)
+        {
+            if (!_cell.hasBuilding) return DestroyBuildingRefusal.NoBuilding;
+            if (GameRules.IsPermanentMapBuilding(_cell.building.Data))
+            {
+                return DestroyBuildingRefusal.PermanentMapBuilding;
+            }
+
+            // Any other building only falls back to a Settlement, so the cell stays owned.
+            if (_cell.building.Data != BuildingType.Settlement) return null;
+
+            // Only a count of exactly two player-owned cells blocks removal here.
+            if (contexts.game.GetGroup(GameMatcher.PlayerOwned).count == 2)
+            {
+                return DestroyBuildingRefusal.TwoOwnedCellsLeft;
+            }
+
+            if (!CheckConnectivity(_cell)) return DestroyBuildingRefusal.WouldSplitOwnedCells;
+
+            return null;
         }
 
         // basically checks that if the settlement is removed that the rest of the buildings are still connected
@@ -118,8 +166,8 @@
         }
 
         /// <summary>
-        /// Every command is discarded here after Execute has run, including those skipped above, so
-        /// none is handled twice.
+        /// Every command is discarded here after Execute has run, including those refused above, so
+        /// none is handled or reported twice.
         /// </summary>
         public void Cleanup()
         {
